On high-DPI displays the run page looks cramped and wraps check box text wrongly. The layout pass derives a few sizes from the window's DPI, but most of its fixed pixel allowances are still 96 DPI numbers used as is. These include the rail minimum and its word padding, the room kept for the check box glyph and the minimum check height, the advanced toggle, start and verification button minimums, and the step rail's button sizes and status threshold. At 150% scaling these shrink relative to the text. Check box heights can come out too short, buttons look small, and step statuses appear on rails that are really short. These allowances should scale with the window's DPI, and layout at 96 DPI should stay exactly as it is today.

The section layout pass already shows how the author intends DPI to work. The content minimum in compactShellWidth is 600 * DeviceDpi / 96, the reading-width cap is 984 * DeviceDpi / 96, and the docked-footer viewport minimum is 120 * DeviceDpi / 96. The comment there explains that multiplying before dividing keeps the integer result exact, so 600 becomes 900 at 144 DPI. Everything else in the pass is a bare pixel literal: the rail's 174 floor and its 44 and 4 allowances, the check box's 24 px glyph room, 80 px measuring floor and +6 height padding, the advanced toggle's 28/+4, the start button's 36/+12 height and 320/+48 width, the primary verification button's 48/+12 height and 240/+56 width, and the step rail's 70/52 status width, 700 px status threshold and 120/2/72/44/24 button sizes.

Fonts scale with DPI, and so do the check glyph the system draws and the padding around button text, but these literals do not. The result is a mix of scaled text and 96 DPI allowances. The check box case is the clearest real fault, not just a cosmetic one. The text is measured at sectionWidth - 24 and then drawn beside a glyph that at 144 DPI takes about 36 px including its gap. So the measured width is wider than the space the text actually gets. A sentence can wrap onto one more line than was measured, and the last line is clipped because AutoSize is off and the height is the measured one.

Take a 600 px section at 144 DPI with a font whose height is 24. Today the text is measured at max(80, 600 - 24) = 576 px wide and the minimum height is 24 + 6 = 30. With scaled allowances it is measured at max(120, 600 - 36) = 564 px and the minimum height is 24 + 9 = 33. At 96 DPI both give 576 and 30, identical to today.

The same computation appears twice: once for every check box in a section other than disclosure toggles, and again in the hand-stacked advanced section with childWidth instead of sectionWidth. Scaling it in two places invites them to drift. So I fold both into one private helper that takes the check box and the width and returns the height. The first loop passes sectionWidth and the advanced loop passes childWidth, so each keeps measuring at the width it uses now. The comment that spelled out the 24/80/6 rule moves to the helper's summary, where it now says the lengths are 96 DPI values scaled to the window.

For the scaling itself I add a second small helper that returns a length times DeviceDpi divided by 96. WinForms offers its own logical-to-device conversion, but I prefer the rounding the file already documents and uses for 600, 984 and 120. With one spelling, all the numbers in this pass round the same way and 96 DPI lengths come back unchanged by construction. At 120 DPI, integer division floors: 4 becomes 5, 44 becomes 55, 174 becomes 217. That is the same behaviour the existing 600 and 984 computations have.

I also considered leaving the rail alone, because its width already includes the measured longest stage word. But the floor and the allowances around that word are fixed. At 144 DPI, with a 225 px bold word, 24 px of rail padding and a 25 px scrollbar, today's rail is max(174, 225 + 44 + 24 + 25 + 4) = 322. With scaled allowances it is max(261, 225 + 66 + 24 + 25 + 6) = 346. The extra width is room the step buttons need, because they wrap the same bold text 44 px narrower than themselves, and that 44 now scales to 66 as well. Keeping the rail and the buttons on the same allowance avoids the word fitting the rail but wrapping inside the button. I rewrite the rail comment so its worked example is stated for 96 DPI, where 150+44+16+17+4 = 231 still holds, and it names what the allowances become at 144 DPI.

The buttons follow the same logic. The start button's width is min(sectionWidth, max(320, text + padding + 48)). At 144 DPI, with 300 px of text and 24 px of horizontal padding, that is max(320, 372) = 372 today and max(480, 396) = 480 after scaling, still capped by the section. The comment's example of a 300 px section giving 300 stays true, because the section cap wins either way. The primary verification button's 240 and 56 and the 28, 36 and 48 height floors change the same way. The footer comment now says those numbers are 96 DPI lengths.

The step status threshold deserves care because it decides visibility. Statuses show when rail.ClientSize.Height > 700 and the font is at most 14 points. Points are already DPI-independent, but the 700 is physical pixels. An 800 px rail at 144 DPI is only about 533 px at 96 DPI, where statuses would be hidden, yet today they show. With the threshold scaled to 1050 they stay hidden, which matches how the same amount of space behaves at 96 DPI. The status label width floor of 70 and the 52 px inset scale too, so the label still leaves the same visual margin in the rail.

I keep the scope tight. The section width clamp, the +6 under wrapped footer labels and the detected-device text, the 4 px gap under the start button and the 2 px gap under the start help, the combo drop-down's +48, and the results, empty-history and listing pages stay as they are. They are text spacing rather than glyph or control minimums, and none of them produce the clipping or undersized buttons described above. The already-scaled 600, 984 and 120 expressions also keep their inline form; they compute the same values the helper would.

Edge cases: DeviceDpi can change while the window is open when it moves to another monitor. The font change and resizes that follow probably rerun this pass through the existing handlers, and the helpers read DeviceDpi at call time, so the new sizes follow. DeviceDpi below 96 is unusual, but the helpers only scale, and every Math.Max and Math.Min keeps its shape, so nothing can invert. The resizingSections guard is untouched. The helpers do no layout of their own, and the step rail loop still runs inside the same try block before the flag is cleared.

Nothing outside this pass calls into these sizes. The constructor, the event handlers and the navigation code just call LayoutSections, LayoutListing and LayoutReport. The test harness reflects over instance methods by name, so adding two private methods with new names does not collide with anything it looks up.

For tests, the strongest pin is that at 96 DPI every size is unchanged. The test fixtures most likely run at that DPI, so the existing window tests should pass as they are. A focused test could call the check-height helper through reflection on a check box with known text and width, and assert it equals the old formula: font height + 6 against text measured at max(80, width - 24). A scaled-DPI assertion is harder to drive in a test process, so I would rather assert the arithmetic: the scaling helper returns 36 for 24 and 1050 for 700 when DeviceDpi is 144, if the harness can create the window at that DPI.

@@ -36,9 +36,10 @@
                 .SelectMany(stage => stage.Title.Split(' '))
                 .Max(word => TextRenderer.MeasureText(word, railFont, Size.Empty, TextFormatFlags.NoPadding).Width);
             // The rail is at least 174 px wide, otherwise the longest word plus 44, rail padding,
-            // scrollbar and 4. For example, a 150 px word with 16 px padding and a 17 px scrollbar
-            // gives 150+44+16+17+4 = 231.
-            var fixedRail = Math.Max(174, longestStageWord + 44 + rail.Padding.Horizontal + SystemInformation.VerticalScrollBarWidth + 4);
+            // scrollbar and 4, where 174, 44 and 4 are 96 DPI lengths scaled to the window's DPI.
+            // For example, at 96 DPI a 150 px word with 16 px padding and a 17 px scrollbar gives
+            // 150+44+16+17+4 = 231; at 144 DPI the allowances become 261, 66 and 6.
+            var fixedRail = Math.Max(DpiScaled(174), longestStageWord + DpiScaled(44) + rail.Padding.Horizontal + SystemInformation.VerticalScrollBarWidth + DpiScaled(4));
             // Multiplying before dividing keeps integer DPI scaling exact: at 144 DPI the content
             // minimum is 600*144/96 = 900 px, unless 27 font heights is larger.
             var compactShellWidth = fixedRail + Math.Max(600 * DeviceDpi / 96, Font.Height * 27);
@@ -93,16 +94,9 @@
                         checkBox.Width = sectionWidth;
                         checkBox.CheckAlign = ContentAlignment.TopLeft;
                         checkBox.TextAlign = ContentAlignment.TopLeft;
-                        var minimumCheckHeight = checkBox.Font.Height + 6;
-                        // Text is measured 24 px narrower than the box to leave room for the check
-                        // glyph, never below 80. The height is then the larger of font height + 6
-                        // and measured height + 6.
-                        var measuredCheckHeight = TextRenderer.MeasureText(
-                            checkBox.Text,
-                            checkBox.Font,
-                            new Size(Math.Max(80, sectionWidth - 24), 0),
-                            TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
-                        checkBox.Height = Math.Max(minimumCheckHeight, measuredCheckHeight + 6);
+                        // Text wraps in the box minus the check glyph room, with the allowances
+                        // scaled to the window's DPI.
+                        checkBox.Height = WrappedCheckHeight(checkBox, sectionWidth);
                     }
 
                     if (child == detectedDevice)
@@ -153,13 +147,7 @@
                         }
                         else if (child is CheckBox advancedCheck)
                         {
-                            var minimumCheckHeight = advancedCheck.Font.Height + 6;
-                            var measuredCheckHeight = TextRenderer.MeasureText(
-                                advancedCheck.Text,
-                                advancedCheck.Font,
-                                new Size(Math.Max(80, childWidth - 24), 0),
-                                TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
-                            advancedCheck.Height = Math.Max(minimumCheckHeight, measuredCheckHeight + 6);
+                            advancedCheck.Height = WrappedCheckHeight(advancedCheck, childWidth);
                         }
 
                         // Margins are not collapsed: a bottom margin and the next child's top
@@ -201,19 +189,20 @@
             }
             advancedToggle.AutoSize = false;
             advancedToggle.Width = sectionWidth;
-            advancedToggle.Height = Math.Max(28, advancedToggle.Font.Height + advancedToggle.Padding.Vertical + 4);
+            advancedToggle.Height = Math.Max(DpiScaled(28), advancedToggle.Font.Height + advancedToggle.Padding.Vertical + DpiScaled(4));
             consentSection.AutoSize = false;
             // The consent section height is computed from the consent control's height, margins
             // and padding rather than from auto-sizing.
             consentSection.Height = consent.Height + consent.Margin.Vertical + consentSection.Padding.Vertical;
             diagnosticActions.AutoSize = false;
             start.AutoSize = false;
-            start.Height = Math.Max(36, start.Font.Height + start.Padding.Vertical + 12);
+            start.Height = Math.Max(DpiScaled(36), start.Font.Height + start.Padding.Vertical + DpiScaled(12));
             // The start button is its text plus padding plus 48, at least 320, but never wider
-            // than the section. With a 300 px section it is 300.
+            // than the section, with 48 and 320 scaled from 96 DPI. With a 300 px section it is
+            // 300.
             start.Width = Math.Min(
                 sectionWidth,
-                Math.Max(320, TextRenderer.MeasureText(start.Text, start.Font, Size.Empty, TextFormatFlags.NoPadding).Width + start.Padding.Horizontal + 48));
+                Math.Max(DpiScaled(320), TextRenderer.MeasureText(start.Text, start.Font, Size.Empty, TextFormatFlags.NoPadding).Width + start.Padding.Horizontal + DpiScaled(48)));
             start.SetBounds(0, 0, start.Width, start.Height);
             startHelp.AutoSize = false;
             startHelp.MaximumSize = new Size(sectionWidth, 0);
@@ -225,7 +214,7 @@
             // The diagnostic block ends at the review line only while that line is visible.
             diagnosticActions.Height = (reviewRequirement.Visible ? reviewRequirement.Bottom : startHelp.Bottom) + diagnosticActions.Padding.Bottom;
             primaryVerification.AutoSize = false;
-            primaryVerification.Height = Math.Max(48, primaryVerification.Font.Height + primaryVerification.Padding.Vertical + 12);
+            primaryVerification.Height = Math.Max(DpiScaled(48), primaryVerification.Font.Height + primaryVerification.Padding.Vertical + DpiScaled(12));
 
             // The consent section appears only when a listing is connected,
             // advanced mode is on, or work is in progress.
@@ -253,9 +242,10 @@
 
                 y += child.Margin.Top;
                 // The primary verification button is its text plus 56, at least 240 and at most
-                // the section width; every other child takes the full section width.
+                // the section width, with 56 and 240 scaled from 96 DPI; every other child takes
+                // the full section width.
                 child.SetBounds(actionFooter.Padding.Left + child.Margin.Left, y,
-                    child == primaryVerification ? Math.Min(sectionWidth, Math.Max(240, TextRenderer.MeasureText(primaryVerification.Text, primaryVerification.Font).Width + 56)) : sectionWidth,
+                    child == primaryVerification ? Math.Min(sectionWidth, Math.Max(DpiScaled(240), TextRenderer.MeasureText(primaryVerification.Text, primaryVerification.Font).Width + DpiScaled(56))) : sectionWidth,
                     child.Height);
                 y += child.Height + child.Margin.Bottom;
             }
@@ -295,23 +285,46 @@
             run.PerformLayout();
             foreach (var label in stepStatuses)
             {
-                label.MaximumSize = new Size(Math.Max(70, rail.ClientSize.Width - 52), 0);
-                // Step status labels show only when the rail is taller than 700 px and the font is
-                // at most 14 points.
-                label.Visible = rail.ClientSize.Height > 700 && Font.Size <= 14;
+                label.MaximumSize = new Size(Math.Max(DpiScaled(70), rail.ClientSize.Width - DpiScaled(52)), 0);
+                // Step status labels show only when the rail is taller than 700 px at 96 DPI,
+                // scaled to the window's DPI, and the font is at most 14 points.
+                label.Visible = rail.ClientSize.Height > DpiScaled(700) && Font.Size <= 14;
             }
             foreach (var button in steps)
             {
-                button.Width = Math.Max(120, rail.ClientSize.Width - rail.Padding.Horizontal - 2);
+                button.Width = Math.Max(DpiScaled(120), rail.ClientSize.Width - rail.Padding.Horizontal - DpiScaled(2));
                 // Step buttons wrap their bold text 44 px narrower than the button and are at
-                // least 72 px tall, otherwise the text height plus 24.
-                button.Height = Math.Max(72, TextRenderer.MeasureText(button.Text, railFont, new Size(Math.Max(70, button.Width - 44), 0), TextFormatFlags.WordBreak).Height + 24);
+                // least 72 px tall, otherwise the text height plus 24, all scaled from 96 DPI.
+                button.Height = Math.Max(DpiScaled(72), TextRenderer.MeasureText(button.Text, railFont, new Size(Math.Max(DpiScaled(70), button.Width - DpiScaled(44)), 0), TextFormatFlags.WordBreak).Height + DpiScaled(24));
             }
         }
         finally
         {
             resizingSections = false;
         }
+    }
+
+    /// <summary>
+    /// Converts a length given in pixels at 96 DPI to the window's current DPI. Multiplying
+    /// before dividing keeps integer scaling exact, so lengths come back unchanged at 96 DPI and
+    /// 24 becomes 36 at 144 DPI.
+    /// </summary>
+    private int DpiScaled(int pixelsAt96) => pixelsAt96 * DeviceDpi / 96;
+
+    /// <summary>
+    /// Height of a wrapped check box of the given width. Text is measured 24 px narrower than
+    /// the box to leave room for the check glyph, never below 80, and the height is the larger
+    /// of font height + 6 and measured height + 6; all of these lengths are DPI-scaled.
+    /// </summary>
+    private int WrappedCheckHeight(CheckBox checkBox, int width)
+    {
+        var minimumCheckHeight = checkBox.Font.Height + DpiScaled(6);
+        var measuredCheckHeight = TextRenderer.MeasureText(
+            checkBox.Text,
+            checkBox.Font,
+            new Size(Math.Max(DpiScaled(80), width - DpiScaled(24)), 0),
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
+        return Math.Max(minimumCheckHeight, measuredCheckHeight + DpiScaled(6));
     }
     internal void OnLiveTextChanged(object? a, EventArgs e)
     {
